Remote deletion accepts both Brouillon and Annulée orders, but a caller cannot say which state it showed the user. An order reopened in the meantime is deleted anyway. Let callers optionally send `statutAttendu` and refuse on mismatch; requests without it behave as today.

The handler turns the payload into a SupprimerCommandeRequest and later refuses any order whose state is neither Brouillon nor Annulée, with the code commande_deja_traitee. Nothing compares the current state with the one the person had on screen. Both accepted states lead to the same deletion, although they mean different things: a cancelled order is finished, while a draft may be someone's work in progress.

I want an optional statutAttendu in the payload, compared with the state just read. The shared request type would be the obvious home for it, but it probably belongs to a contract used elsewhere, so I read the field here from the same payload with the same WireJson.Options. It still has to be checked that those options tolerate a field the request type does not know. The value is the state's name, compared without regard to case, so the caller does not depend on how enums are serialised.

The comparison belongs with the state check, not beside the permission check, which runs on every call, retries included. A retry of a deletion that already succeeded should probably get its stored answer instead of a fresh comparison against a missing order. I also place it after the existing refusal, so an order in any other state still gets commande_deja_traitee, whatever was expected.

Take a payload with statutAttendu "Annulee" for an order that is now Brouillon. Today the field has no effect on the state check and the order goes on to deletion; with the new check it is refused with commande_statut_change, and the message gives both states. With "annulee" and an order still Annulee, deletion proceeds. An absent or null field means no comparison, an empty string counts as a mismatch, and a number makes GetString throw. Tests should pin the mismatch in both directions, the match, the absent field, and the precedence of the older refusal.

@@ -41,6 +41,13 @@
         var demande = JsonSerializer.Deserialize<SupprimerCommandeRequest>(requete.PayloadJson ?? "", WireJson.Options)
                       ?? throw new ArgumentException("Charge utile absente pour commande.supprimer.");
 
+        // Champ facultatif « statutAttendu » : le nom de l'état affiché à l'employé
+        // quand il a demandé la suppression. Absent ou null, rien n'est comparé.
+        var charge = JsonSerializer.Deserialize<JsonElement>(requete.PayloadJson ?? "", WireJson.Options);
+        var statutAttendu = charge.TryGetProperty("statutAttendu", out var attendu)
+            ? attendu.GetString()
+            : null;
+
         // The permission check sits outside the idempotence delegate, so it runs on every call,
         // including a retry with the same operation id.
         await GardePermission.ExigerAsync(_dbFactory, requete.EmployeId, "CommandesJournal", "Supprimer", ct);
@@ -71,6 +78,16 @@
                         "commande_deja_traitee",
                         $"À distance, seule une commande Brouillon ou Annulée se supprime (état : {statut}).");
 
+                // Une commande annulée à l'écran a pu redevenir un brouillon : on ne
+                // supprime pas un autre état que celui que l'employé a vu.
+                if (statutAttendu is not null
+                    && !string.Equals(statutAttendu, statut.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ErreurMetierException(
+                        "commande_statut_change",
+                        $"L'état de la commande a changé (attendu : {statutAttendu}, actuel : {statut}).");
+                }
+
                 // The repository is given a lambda over the same factory rather than the db opened
                 // above.
                 var depot = new CommandeRepository(() => _dbFactory());
